The discrete output step can strand the user or carry over pages from an earlier pass. If the write comes back with no response, or with one that has no results, the step logs an error and stops: its widgets stay disabled and the wizard never moves on. Treat that case like a write with an error status, so the user reaches the bad-status abort page. Also, coming back to the step clears only a queued result page, so an exit or abort page from an earlier pass stays queued. Only the page the latest write calls for should follow.

This step forces the output to a selected state and then decides where the wizard goes. The decision sits in the write callback: an error status queues BadStatusAbortPage, "255" queues DiscreteOutputExitPage, and "0" or "1" queues DiscreteOutputResultPage. After that, _callback is invoked and the wizard moves on. Two parts of this do not hold together: one outcome never reaches the decision, and the clean-up on entry knows about only one of the three pages.

The first problem is the check for a null writeResponse or a null ResultCollection. It logs an error and returns. By then WriteDiscreteOutput has set Wizard.IsWidgetEnabled to false, and the comment there says the widgets come back only when the page is entered again. Nothing on the returning path queues a page, calls _callback or enables the widgets, so the user sits on a dead step with only a log line to explain why.

The second problem is in Enter, which removes DiscreteOutputResultPage and nothing else. The existing comment gives the reason: a page queued in an earlier pass must not linger, because the callback adds it again when needed. That reasoning applies equally to the exit page and to BadStatusAbortPage, since the same callback queues both. Leaving them out looks like an oversight rather than a choice.

Take an input of "0" whose write comes back with a null response. Today the callback logs that the response or its collection is null and returns; no page is queued, _callback is not invoked, and the widgets stay off. With the new lines isWritten stays false, GetOutcomePage(false, "0") returns the name of BadStatusAbortPage, that page is queued and _callback runs. The log text is the same in both cases.

Now take a first pass with "255" that succeeds, followed by a return to this step and a choice of "0". Today the first pass queues the exit page, Enter removes only the result page, and the second write queues the result page while the exit page is still there. Which of the two the wizard shows first depends on how it orders queued pages, and the step should not lean on that. With the new lines Enter clears all three, so after the second write only the result page is queued by this step.

For the missing response I could simply turn the widgets back on and let the user press Next again. I decide against it because the state of the output is unknown at that moment: the write may or may not have reached the device. The callback already has an answer for a write it cannot trust, which is the abort page used for an error status. A response without results deserves no more confidence than one with an error code, so sending both to the same place is the consistent choice.

In the callback I want one way out instead of several. A local isWritten starts as false and becomes true only when a response is present, has a result collection and carries no error status. Both failure branches just log. After the branches there is a single AddMethodPage call followed by the existing _callback.Invoke(). With that shape, a failure branch added later cannot forget to move the wizard on, which is exactly how the present hang arises. The status is read only in the else-if, after the null check has failed, so a null response is never dereferenced.

The choice of page goes into a small private method that takes the flag and the fix state. It tests the flag first, so a failed "255" still goes to the abort page and not to the exit page, as an error status does today. The clean-up goes into a second private method beside it, naming the same three pages. Keeping the two together, with a remark that they have to match, is the cheapest protection against the list drifting apart again.

I consider clearing the queued pages in the callback as well, just before adding the new one, and leave that out. If two callbacks ever ran for the same visit, the later one could remove a page the wizard has already moved to. Clearing on entry is where the step does it today, and it is enough, because each fresh visit starts there.

Removing a page that is not queued has to be harmless. Enter already removes the result page on the very first visit, when this step has not queued anything yet, so RemovePage probably tolerates an absent name. What still has to be checked is whether another step relies on having queued the exit page or BadStatusAbortPage before this one is entered. I think that is unlikely, since an abort page left waiting behind a step the user is working in makes little sense.

The early return for a missing Controller or Wizard stays. Without a wizard there is nothing to queue a page on, and without a controller the page is probably being torn down. Its comment currently mentions the response too, which stops being true, so I reword it. The file header says that only a queued result page is removed and does not mention the missing response, so it needs the same care. The note about disabled widgets gains the consequence that matters: every outcome has to move the wizard on.

A test should pin down the outcomes with a fake wizard and controller. A null response, and a response with a null collection, must each queue BadStatusAbortPage once and invoke the load-next callback once. An error status must do the same, including for "255". Successful writes must give the result page for "0" and "1" and the exit page for "255". Finally, entering the step with any of the three pages left from a previous pass must leave none of them queued, so that a "255" pass followed by a "0" pass ends with the result page alone.

@@ -1,10 +1,11 @@
 /*
  * Runs one step of the discrete output loop test by forcing the output to the selected fix state.
  * Enter enables the widgets and Next, registers AbortDiscreteOutputloopTest as the abort method
- * and removes any queued result page. OnNext maps the selected item to the fix-state string "0",
- * "1" or "255". WriteDiscreteOutput sends that string with DO_SIMULATE 1 in one offline write. The
- * write callback queues the result page, the exit page or BadStatusAbortPage, then calls the
- * stored load-next callback.
+ * and removes every page an earlier pass may have queued. OnNext maps the selected item to the
+ * fix-state string "0", "1" or "255". WriteDiscreteOutput sends that string with DO_SIMULATE 1 in
+ * one offline write. The write callback queues one page, then calls the stored load-next callback.
+ * That page is the result page for "0" and "1", the exit page for "255", or BadStatusAbortPage
+ * when the write fails or brings back no usable response.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.Data;
@@ -54,9 +55,9 @@
             // The abort page registered here is the one that writes DO_FIX_STATE 0xff and
             // DO_SIMULATE 0.
             Wizard.AddAbortMethod(DTM5700FFBLPages.AbortDiscreteOutputloopTest.ToString(), true);
-            // A result page queued in an earlier pass is removed here. The write callback adds it
-            // again only for the "0" and "1" options.
-            Wizard.RemovePage(DTM5700FFBLPages.DiscreteOutputResultPage.ToString());
+            // Whatever page the write callback queued in an earlier pass is removed here, so that
+            // only the page chosen by the next write follows this one.
+            RemoveQueuedOutcomePages();
         }
 
         /// <summary>
@@ -100,7 +101,8 @@
                 return;
             }
             // The widgets stay disabled until the page is entered again, where Enter turns them
-            // back on.
+            // back on. The write callback therefore has to move the wizard on for every outcome,
+            // or the user is left on a page that does not react.
             Wizard.IsWidgetEnabled = false;
             ItemValueCollection itemValuesCollection = new ItemValueCollection();
             itemValuesCollection.Add(new ItemValue("DO_FIX_STATE", fixStateVal));
@@ -116,43 +118,66 @@
                 },
                 itemValuesCollection, (writeResponse) =>
                 {
-                    // If the controller, wizard or response is gone, the callback returns without
-                    // adding a page or invoking _callback, so the wizard does not advance.
+                    // If the controller or wizard is gone, the callback returns without adding a
+                    // page or invoking _callback, so the wizard does not advance.
                     if ((null == Controller) || (null == Wizard))
                     {
                         return;
                     }
 
+                    bool isWritten = false;
                     if ((null == writeResponse) || (null == writeResponse.ResultCollection))
                     {
                         _Log.Error("DiscreteOutputEntry:  Enter: writeResponse or writeResponse.ResultCollection is Null.");
-                        return;
-                    }
-
-                    if (StatusCode.IsError(writeResponse.Status))
+                    }
+                    else if (StatusCode.IsError(writeResponse.Status))
                     {
                         _Log.Error(string.Format("DiscreteOutputEntry:OnNext: Write is Failed : Response code : {0}", writeResponse.Status.Code));
-                        // On an error status the abort page is queued. Like success, this path
-                        // falls through to the _callback call below.
-                        Wizard.AddMethodPage(DTM5700FFBLPages.BadStatusAbortPage.ToString());
                     }
                     else
                     {
-                        // Only the "255" option leaves the loop through the exit page. "0" and "1"
-                        // go to the result page.
-                        if (fixStateVal == "255")
-                        {
-                            Wizard.AddMethodPage(DTM5700FFBLPages.DiscreteOutputExitPage.ToString());
-                        }
-                        else
-                        {
-                            Wizard.AddMethodPage(DTM5700FFBLPages.DiscreteOutputResultPage.ToString());
-                        }
-                    }
+                        isWritten = true;
+                    }
+
+                    // Failure and success both queue their page here and go on to the _callback
+                    // call below.
+                    Wizard.AddMethodPage(GetOutcomePage(isWritten, fixStateVal));
                     _callback.Invoke();
                     return;
 
                 });
+        }
+
+        /// <summary>
+        /// Removes every page that the write callback can queue. The pages listed here have to
+        /// match the ones returned by <see cref="GetOutcomePage"/>.
+        /// </summary>
+        private void RemoveQueuedOutcomePages()
+        {
+            Wizard.RemovePage(DTM5700FFBLPages.DiscreteOutputResultPage.ToString());
+            Wizard.RemovePage(DTM5700FFBLPages.DiscreteOutputExitPage.ToString());
+            Wizard.RemovePage(DTM5700FFBLPages.BadStatusAbortPage.ToString());
+        }
+
+        /// <summary>
+        /// Returns the name of the page that follows a write.
+        /// </summary>
+        /// <param name="isWritten">False if the write failed or gave no usable response.</param>
+        /// <param name="fixStateVal">The fix-state string that was sent.</param>
+        private string GetOutcomePage(bool isWritten, string fixStateVal)
+        {
+            if (!isWritten)
+            {
+                return DTM5700FFBLPages.BadStatusAbortPage.ToString();
+            }
+
+            // Only the "255" option leaves the loop through the exit page. "0" and "1" go to the
+            // result page.
+            if (fixStateVal == "255")
+            {
+                return DTM5700FFBLPages.DiscreteOutputExitPage.ToString();
+            }
+            return DTM5700FFBLPages.DiscreteOutputResultPage.ToString();
         }
 
         /// <summary>
